The method that builds the fixed-asset maintenance summary is harder to follow than it should be. Choosing which maintenances count, through nested year and period conditions, sits in the same body as assembling the result. The asset list is built once and then rebuilt just to apply the category filter, and every asset field is reached through a repeated wrapper prefix. Please simplify this so that each rule is stated once and the main method reads as a short sequence of steps. Results, line order, filter rules and the public entry point must stay exactly as they are.

Consulta currently does two jobs in one body. It first decides which maintenances take part, starting from the whole table and narrowing it by agricultural year and by reference period. Then it goes on to sums, assets, names and the final DTO. The first job takes up the opening of the method, with a nested block for the period, so a reader has to get through date bounds before reaching the grouping that the method is really about.

The second awkward spot is the category filter. The asset query ends in ToList, and when IsFiltrarCategorias is set, itens is filtered and materialised again into the same variable. That variable therefore means two different things depending on the line you are reading. Right after it comes an in-memory query that joins valores to itens, which is a natural home for a condition on the joined asset. The third spot is smaller but noisy: the final projection writes i.item in front of every asset field, because the anonymous type wraps the entity beside its three names.

I want to move the choice of maintenances into a private method that returns an IQueryable of ManutencaoDeAtivoFixoEntity. Returning the query rather than a list matters: the variable manutencoes in Consulta keeps the same kind of value, so the join and grouping that follow still compose on it and the sums should still be computed by the database. Inside that method the period condition can become an early return, which flattens the nesting. The negation has to be exact: the present test is IsFiltrarPeriodo and a non-null Periodo, so the early return applies when the flag is unset or Periodo is null. A set flag with a null period still means no date filter.

For the category rule I put a where clause in the final query: a pair is kept when IsFiltrarCategorias is unset or IdsCategorias contains the asset's category. I considered pushing the condition into the database query for the assets instead, since that would read fewer rows. But it would change the SQL and how an empty or missing id list is treated, and this work is meant to be neutral. Keeping it in memory keeps the same Contains call on the same values. A let clause naming the entity then removes the repeated prefix, and the where, the ordering and the projection can all use it.

I also considered splitting out the asset query and the sums. Both project to anonymous types, so they could not be returned from a method without declaring extra classes, and that would add more than it removes. The year-name expression, which checks ContainsKey and then indexes anos, stays as it is. Swapping the dictionary for another structure could change what happens with repeated keys, and that gains little here.

Take a case with two sums: asset 7 in category 2 with 500 for year 3, and asset 9 in category 5 with 200 for the same year, with the category filter on and only category 2 chosen. Today itens starts with both assets, is rebuilt with asset 7 alone, and the join gives one line of 500. With the new query, itens keeps both, the join gives two pairs, and the where clause drops the pair for asset 9. The outcome is again one line of 500. With the flag unset, both approaches return two lines.

For the dates, take a period with both bounds considered, from 1 March 2023 to 31 March 2023. The present conditions keep DataReferencia from 1 March onwards and before 1 April, so a maintenance on the afternoon of 31 March counts. The new method carries over the same two comparisons, including the added day and the strict less-than, so that maintenance still counts and one at midnight on 1 April still does not. Each bound also stays independently optional through ConsiderarDataInicial and ConsiderarDataFinal.

Ordering deserves a check, because the filter now runs after the join rather than before it. The join in memory follows the order of valores, the where clause preserves that order, and the sort is still by CodigoDeFrota and then IdAnoAgricola, so ties fall the same way. A set category flag with a null id list still fails once there is an asset to test, only slightly later, after the year names are read. The opening comment says the assets are filtered and then joined, so its wording has to follow the new order.

ImobilizadoService creates the reader and returns Consulta(filtro) directly, so the signature and return type must not move, and they do not. A test worth having would cover the category flag on and off with the same sums, a set period flag with a null Periodo, and a maintenance late on the final day beside one at the following midnight. It should also compare the complete ordered list of lines, including the asset fields, since those are the assignments whose source expression changes.

@@ -1,8 +1,8 @@
 /*
  * Sums the item values of fixed-asset maintenances by asset and agricultural year, after optional
  * filters on agricultural year and reference period. The assets found are then read with their
- * category, plus business unit and farm when present. They are filtered by category in memory and
- * joined to the sums, so sums for assets outside the chosen categories drop out. Agricultural year
+ * category, plus business unit and farm when present. They are joined to the sums in memory and
+ * filtered by category, so sums for assets outside the chosen categories drop out. Agricultural year
  * names come from a lookup over the whole table, and the result goes through the DTO's Normaliza
  * before it is returned.
  */
@@ -21,17 +21,7 @@
     {
         public SinteseDasManutencoesDoAtivoFixoDTO Consulta(FiltroSinteseDasManutencoesDoAtivoFixoDTO filtro)
         {
-            var manutencoes = Db.GetTable<ManutencaoDeAtivoFixoEntity>().AsQueryable();
-            // The id list is used only when its flag is set; an unset flag means all years.
-            if (filtro.IsFiltrarAnosAgricolas) manutencoes = manutencoes.Where(m => filtro.IdsAnosAgricolas.Contains(m.IdAnoAgricola));
-            // A set flag with a null period applies no date filter. The end bound is the day after
-            // the final date, taken with <, so maintenances on the final date count.
-            if (filtro.IsFiltrarPeriodo && filtro.Periodo != null)
-            {
-                var periodo = filtro.Periodo;
-                if (periodo.ConsiderarDataInicial) manutencoes = manutencoes.Where(m => m.DataReferencia >= periodo.DataInicial.Date);
-                if (periodo.ConsiderarDataFinal) manutencoes = manutencoes.Where(m => m.DataReferencia < periodo.DataFinal.Date.AddDays(1));
-            }
+            var manutencoes = FiltraManutencoes(filtro);
 
             // Inner join: a maintenance without items adds nothing and forms no group.
             var valores = (from manutencao in manutencoes
@@ -50,26 +40,27 @@
                          from fazenda in fazendas.DefaultIfEmpty()
                          where idsItens.Contains(item.Id)
                          select new { item, NomeDaCategoria = categoria.Nome, NomeDaUnidade = unidade.Nome, NomeDaFazenda = fazenda.Nome }).ToList();
-            // This runs after the sums, so filtering by category only removes lines and never
-            // changes the values of the lines that remain.
-            if (filtro.IsFiltrarCategorias) itens = itens.Where(i => filtro.IdsCategorias.Contains(i.item.IdCategoria)).ToList();
             var anos = Db.GetTable<AnoAgricolaEntity>().ToDictionary(a => a.Id, a => a.AnoFormatado);
 
             var sintese = new SinteseDasManutencoesDoAtivoFixoDTO
             {
                 Itens = (from v in valores
                          join i in itens on v.IdItemDeImobilizado equals i.item.Id
-                         orderby i.item.CodigoDeFrota, v.IdAnoAgricola
+                         let item = i.item
+                         // The sums are already taken, so filtering by category only removes lines
+                         // and never changes the values of the lines that remain.
+                         where !filtro.IsFiltrarCategorias || filtro.IdsCategorias.Contains(item.IdCategoria)
+                         orderby item.CodigoDeFrota, v.IdAnoAgricola
                          select new SinteseDasManutencoesDoAtivoFixoDTO.Item
                          {
-                             IdItemDeImobilizado = i.item.Id,
-                             IdCategoria = i.item.IdCategoria,
-                             Descricao = i.item.Descricao,
-                             CodigoDeFrota = i.item.CodigoDeFrota,
-                             AnoDeFabricacao = i.item.AnoDeFabricacao,
+                             IdItemDeImobilizado = item.Id,
+                             IdCategoria = item.IdCategoria,
+                             Descricao = item.Descricao,
+                             CodigoDeFrota = item.CodigoDeFrota,
+                             AnoDeFabricacao = item.AnoDeFabricacao,
                              IdAnoAgricola = v.IdAnoAgricola,
-                             IdUnidadeDeNegocio = i.item.IdUnidadeDeNegocio,
-                             IdFazenda = i.item.IdFazenda,
+                             IdUnidadeDeNegocio = item.IdUnidadeDeNegocio,
+                             IdFazenda = item.IdFazenda,
                              ValorLiquido = v.Valor,
                              NomeDaCategoria = i.NomeDaCategoria,
                              NomeDoAnoAgricola = anos.ContainsKey(v.IdAnoAgricola) ? anos[v.IdAnoAgricola] : null,
@@ -80,5 +71,22 @@
             sintese.Normaliza();
             return sintese;
         }
+
+        // Still a query when returned, so the caller can go on composing on it.
+        private IQueryable<ManutencaoDeAtivoFixoEntity> FiltraManutencoes(FiltroSinteseDasManutencoesDoAtivoFixoDTO filtro)
+        {
+            var manutencoes = Db.GetTable<ManutencaoDeAtivoFixoEntity>().AsQueryable();
+            // The id list is used only when its flag is set; an unset flag means all years.
+            if (filtro.IsFiltrarAnosAgricolas) manutencoes = manutencoes.Where(m => filtro.IdsAnosAgricolas.Contains(m.IdAnoAgricola));
+            // A set flag with a null period applies no date filter.
+            if (!filtro.IsFiltrarPeriodo || filtro.Periodo == null) return manutencoes;
+
+            var periodo = filtro.Periodo;
+            if (periodo.ConsiderarDataInicial) manutencoes = manutencoes.Where(m => m.DataReferencia >= periodo.DataInicial.Date);
+            // The end bound is the day after the final date, taken with <, so maintenances on the
+            // final date count.
+            if (periodo.ConsiderarDataFinal) manutencoes = manutencoes.Where(m => m.DataReferencia < periodo.DataFinal.Date.AddDays(1));
+            return manutencoes;
+        }
     }
 }
